Opening the scrapbook fails outright when one memory's picture file is missing or unreadable. The error escapes the window's construction, the pictures that did load are never released, and none of the other memories can be seen. The same can happen when a saved memory's id or recorded date does not line up with the saved state. The shop's try-on has a related problem: when a piece's art fails to render, the previous look stays on screen under the new piece's name. Each memory should still get its card, and a failed try-on should not show a stale picture.

The scrapbook builds every card in its constructor from one snapshot. For each memory it calls Image.FromFile on the scrapbook asset path and, when the memory is locked, redraws that image into a faint copy. It then adds the result to the images list and puts it in a PixelPictureBox. Nothing guards the load. A missing file throws FileNotFoundException, and a file GDI+ cannot decode throws OutOfMemoryException, which is how Image.FromFile reports a bad format. In both cases the exception leaves the constructor. The form is never shown, so its FormClosed handler never runs, and every image already added to images stays undisposed. The overview opens the scrapbook without a try around it, so one broken page takes the click handler down with it.

The saved data has two weak spots next to the picture. The unlocked test is (state.Memories&(1<<memory.Id))!=0. In C# the shift count on an int is taken modulo 32, so a memory with Id 32 reads bit 0, and a negative Id reads some high bit. For an unlocked memory the card then prints "Recorded "+state.MemoryDays[memory.Id]. If MemoryDays is shorter than the catalog, which is probably an array or list indexed by id, that throws too. A null entry quietly produces the bare text "Recorded ".

Take a catalog memory with Id 32 and a saved mask of 1. Today it counts as unlocked because the shift wraps to bit 0, and indexing MemoryDays at 32 most likely throws, so the window never opens. After the change, any Id outside 0 to 30 counts as locked. The card shows the memory's Condition and "Not yet collected", and MemoryDays is never read for it. I stop at 30 rather than 31 because 1<<31 is the int sign bit, and I want the mask to stay a positive value whatever width Memories has. The header counts only bits 0 to 7, so no real memory loses anything.

Next, picture loading moves into a small static helper that takes the memory key and the unlocked flag. It returns the finished image, or null when the file cannot be read or dimmed. It catches IOException, which covers a missing file, plus UnauthorizedAccessException, ArgumentException for a malformed path, and OutOfMemoryException for an undecodable file. It also catches ExternalException, the base of GDI+'s generic errors, which is fully qualified in the style the file already uses for System.Collections.Generic. I catch these specific types rather than Exception so that a real programming error inside the helper still surfaces. Ownership of the loaded file image is handled in one finally block. When the memory is unlocked, the local is cleared before returning so the caller owns it. When it is locked, the dimmed copy is returned and the finally disposes the original, which matches today's behaviour of disposing sprite and keeping dim.

The dimming code moves into its own helper. It creates a bitmap of the same size, draws with a ColorMatrix whose Matrix33 is .24, and returns the bitmap. If drawing throws, it disposes the new bitmap before rethrowing, so a failure halfway through leaks nothing. The loader's catch then turns that failure into null. The comment about the 0.24 alpha scale moves with the code.

When the loader returns null, the card does not get a picture box. It gets a label of the same height, 205, centred, in the form's background colour. It says the picture couldn't load but the memory is still there, and its accessible name marks the picture as unavailable. Only images that really exist go into images, so the FormClosed loop still disposes exactly what the cards hold. I chose a label over a drawn placeholder bitmap because it needs no extra drawing code, keeps the card the same height, and cannot itself fail to render.

Another option is to skip the card entirely when the art is missing. That would hide a collected memory, its quotes and its date because of a cosmetic fault, and the header's count would no longer match the cards. Another is a try around the whole loop that closes the window with a message. That still shows nothing. I prefer degrading one card at a time.

The recorded date goes through a helper as well. If MemoryDays is null, or indexing it throws IndexOutOfRangeException or ArgumentOutOfRangeException, the day counts as unknown. The value is converted with Convert.ToString, which gives the same text as the current string concatenation for a real value. If the result is empty or whitespace, the card reads "Recorded on an unknown day" instead of a dangling "Recorded ". For a normal entry the text is unchanged, for example "Recorded " followed by whatever MemoryDays holds.

The shop's try-on has the same weakness. In UpdatePreview, outfit and accessory are set from the new selection before ClosetPreview.Create runs. When Create throws, the catch only sets description and disables wear. preview.Image still holds the previous render, status still names the previous look, and wear keeps its old caption, disabled. So a broken piece shows the look from before under its own description. The catch now disposes and clears the current image, which is the same pattern the empty-list branch just above already uses. It sets status to the chosen companion's name followed by "try-on unavailable for this piece" and sets the wear caption to "Preview unavailable". The description text and the disabled wear button stay as they are.

Clearing the image is safe on close because the shop's FormClosed handler already checks preview.Image for null. Leaving displayedPrice stale in that path is harmless, because wear stays disabled and Wear is only reached through that button. The next successful UpdatePreview sets every field again.

No public name changes. ScrapbookPanel and ShopPanel keep their constructors, and ReturnToPair is untouched. The call sites in the overview, in PairContext and in the tests build and show these windows exactly as before. The callers that wrap ShowDialog in a try simply stop seeing an exception from broken art. The only text a user sees differently appears when art or saved data is missing: the placeholder label, the unknown-day wording, and the shop's new status and button caption after a failed render. The class comment and the constructor summary gain a sentence each so they stay accurate.

The using list gains System.IO for IOException. No type in that namespace clashes with the file's own Label, Button or Stack members, since those are methods and not types.

Tests should pin down four cases. A scrapbook whose catalog names a key with no png still constructs, and the placeholder appears in place of a PixelPictureBox. A memory with Id 32 and a Memories mask of 1 is shown as not yet collected. An unlocked memory whose MemoryDays entry is missing or empty reads "Recorded on an unknown day". For the shop, a case where ClosetPreview.Create fails for the selected piece should leave preview.Image null and wear disabled with the "Preview unavailable" caption.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZalveRia
@@ -201,7 +202,15 @@
             // The new image is assigned before the old one is disposed, so the box never shows a
             // disposed image.
             try { Image sprite = ClosetPreview.Create(target == 0 ? "felix" : "ravi", outfit, accessory); Image old = preview.Image; preview.Image = sprite; if (old != null) old.Dispose(); }
-            catch (Exception ex) { description.Text="Preview couldn't load: "+ex.Message; wear.Enabled=false; return; }
+            catch (Exception ex)
+            {
+                // A failed render must not leave the previous look on screen under the new
+                // selection's description, so the stale image, status and button text are cleared.
+                if (preview.Image != null) { preview.Image.Dispose(); preview.Image = null; }
+                description.Text="Preview couldn't load: "+ex.Message;
+                status.Text=(target == 0?"Felix":"Ravi")+" · try-on unavailable for this piece";
+                wear.Text="Preview unavailable"; wear.Enabled=false; return;
+            }
             // Free entries (Item -1) always count as owned.
             bool owned = selected.Item < 0 || ClosetRules.Owns(state, selected.Item);
             // True when the previewed pair equals what the companion already wears, which also
@@ -260,16 +269,19 @@
         private sealed class Entry { internal string Key,Label; internal int Item=-1; internal bool Accessory; public override string ToString() { return Label; } }
     }
 
-    // Full-page scrapbook. Locked entries stay readable, but recolored quietly.
+    // Full-page scrapbook. Locked entries stay readable, but recolored quietly. A page whose
+    // picture or recorded date is missing still gets its card instead of stopping the window.
     internal sealed class ScrapbookPanel : Form
     {
         /// <summary>
         /// Every image added to the cards is kept here so it can be disposed when the form closes.
+        /// Cards whose art could not be loaded hold no image and add nothing here.
         /// </summary>
         private readonly System.Collections.Generic.List<Image> images=new System.Collections.Generic.List<Image>();
         /// <summary>
         /// Builds one card per memory from a single snapshot; the window does not refresh while
-        /// open.
+        /// open. Missing or unreadable art becomes a placeholder, and an id outside the saved
+        /// mask's range counts as not yet collected.
         /// </summary>
         internal ScrapbookPanel(PairContext pair)
         {
@@ -288,22 +300,28 @@
             Add(root,new Label{Text="Collected together, saved on this device. Dates mark when a memory was recorded. Saved totals can recover the first-moment, 100-moment, and seven-claim pages.",AutoSize=true,Dock=DockStyle.Fill,Margin=new Padding(0,0,0,18)});
             foreach(ScrapMemory memory in pair.Shop.Memories)
             {
-                // A memory's Id selects both its bit in Memories and its entry in MemoryDays.
-                bool unlocked=(state.Memories&(1<<memory.Id))!=0;
+                // A memory's Id selects both its bit in Memories and its entry in MemoryDays; ids
+                // the mask cannot hold are treated as locked rather than wrapping onto bit 0.
+                bool unlocked=IsUnlocked(state,memory.Id);
                 TableLayoutPanel card=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=1,RowCount=0,BackColor=Color.White,Padding=new Padding(17),Margin=new Padding(0,0,0,16)};
                 card.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
                 Add(card,new Label{Text=memory.Title,AutoSize=true,Dock=DockStyle.Fill,Font=new Font("Tahoma",15,FontStyle.Bold),Margin=new Padding(0,0,0,8)});
-                Image sprite=Image.FromFile(Paths.Asset("scrapbook/"+memory.Key+".png"));
-                // A locked memory is redrawn into a new bitmap whose alpha is scaled by 0.24
-                // through ColorMatrix.Matrix33, so it stays visible but faint. The loaded file
-                // image is then disposed and the copy is kept instead.
-                if(!unlocked){Bitmap dim=new Bitmap(sprite.Width,sprite.Height);using(Graphics g=Graphics.FromImage(dim)){using(ImageAttributes attrs=new ImageAttributes()){ColorMatrix m=new ColorMatrix();m.Matrix33=.24f;attrs.SetColorMatrix(m);g.DrawImage(sprite,new Rectangle(0,0,sprite.Width,sprite.Height),0,0,sprite.Width,sprite.Height,GraphicsUnit.Pixel,attrs);}}sprite.Dispose();sprite=dim;}
-                images.Add(sprite);
-                Add(card,new PixelPictureBox{Image=sprite,Height=205,Dock=DockStyle.Fill,SizeMode=PictureBoxSizeMode.Zoom,AccessibleName=memory.Title+(unlocked?", collected":", not yet collected")});
+                // Null means the art is missing or unreadable; the card then shows a same-height
+                // placeholder so the rest of the scrapbook still opens.
+                Image sprite=LoadSprite(memory.Key,unlocked);
+                if(sprite!=null)
+                {
+                    images.Add(sprite);
+                    Add(card,new PixelPictureBox{Image=sprite,Height=205,Dock=DockStyle.Fill,SizeMode=PictureBoxSizeMode.Zoom,AccessibleName=memory.Title+(unlocked?", collected":", not yet collected")});
+                }
+                else
+                {
+                    Add(card,new Label{Text="This page's picture couldn't load, but the memory is still here.",AutoSize=false,Height=205,Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter,BackColor=Color.FromArgb(247,245,250),ForeColor=Color.FromArgb(117,108,133),AccessibleName=memory.Title+(unlocked?", collected, picture unavailable":", not yet collected, picture unavailable")});
+                }
                 // Unlocked cards show both companions' quotes; locked cards show the unlock
                 // condition.
                 Add(card,new Label{Text=unlocked?"Felix: “"+memory.Felix+"”\r\nRavi: “"+memory.Ravi+"”":memory.Condition,AutoSize=true,Dock=DockStyle.Fill,Margin=new Padding(0,9,0,8)});
-                Add(card,new Label{Text=unlocked?"Recorded "+state.MemoryDays[memory.Id]:"Not yet collected",AutoSize=true,Dock=DockStyle.Fill,ForeColor=Color.FromArgb(117,108,133)});
+                Add(card,new Label{Text=unlocked?RecordedText(state,memory.Id):"Not yet collected",AutoSize=true,Dock=DockStyle.Fill,ForeColor=Color.FromArgb(117,108,133)});
                 Add(root,card);
             }
             FormClosed+=delegate{foreach(Image image in images)image.Dispose();};
@@ -323,6 +341,69 @@
         /// Same row-appending helper as in the shop window.
         /// </summary>
         private static void Add(TableLayoutPanel root,Control child){int row=root.RowCount++;root.RowStyles.Add(new RowStyle(SizeType.AutoSize));root.Controls.Add(child,0,row);}
+        /// <summary>
+        /// Ids outside 0 to 30 are never unlocked, so a shift cannot wrap onto another memory's
+        /// bit or reach the sign bit.
+        /// </summary>
+        private static bool IsUnlocked(EconomyState state,int id){return id>=0&&id<31&&(state.Memories&(1<<id))!=0;}
+        /// <summary>
+        /// Loads a memory's art, dimmed when it is locked. Returns null when the file is missing,
+        /// cannot be read or cannot be decoded, so one broken page does not stop the window.
+        /// </summary>
+        private static Image LoadSprite(string key,bool unlocked)
+        {
+            Image sprite=null;
+            try
+            {
+                sprite=Image.FromFile(Paths.Asset("scrapbook/"+key+".png"));
+                if(unlocked){Image result=sprite;sprite=null;return result;}
+                return Dim(sprite);
+            }
+            catch(IOException){return null;}
+            catch(UnauthorizedAccessException){return null;}
+            catch(ArgumentException){return null;}
+            // GDI+ reports an undecodable file as OutOfMemoryException.
+            catch(OutOfMemoryException){return null;}
+            catch(System.Runtime.InteropServices.ExternalException){return null;}
+            // The loaded file image is disposed unless it was handed back unchanged.
+            finally{if(sprite!=null)sprite.Dispose();}
+        }
+        /// <summary>
+        /// Redraws the sprite into a new bitmap whose alpha is scaled by 0.24 through
+        /// ColorMatrix.Matrix33, so a locked memory stays visible but faint. The source is left
+        /// for the caller to dispose.
+        /// </summary>
+        private static Bitmap Dim(Image sprite)
+        {
+            Bitmap dim=new Bitmap(sprite.Width,sprite.Height);
+            try
+            {
+                using(Graphics g=Graphics.FromImage(dim))
+                using(ImageAttributes attrs=new ImageAttributes())
+                {
+                    ColorMatrix m=new ColorMatrix();m.Matrix33=.24f;attrs.SetColorMatrix(m);
+                    g.DrawImage(sprite,new Rectangle(0,0,sprite.Width,sprite.Height),0,0,sprite.Width,sprite.Height,GraphicsUnit.Pixel,attrs);
+                }
+                return dim;
+            }
+            catch{dim.Dispose();throw;}
+        }
+        /// <summary>
+        /// A missing, out-of-range or empty MemoryDays entry reads as an unknown day instead of a
+        /// bare "Recorded ".
+        /// </summary>
+        private static string RecordedText(EconomyState state,int id)
+        {
+            object day=null;
+            if(state.MemoryDays!=null)
+            {
+                try{day=state.MemoryDays[id];}
+                catch(IndexOutOfRangeException){day=null;}
+                catch(ArgumentOutOfRangeException){day=null;}
+            }
+            string text=Convert.ToString(day);
+            return string.IsNullOrWhiteSpace(text)?"Recorded on an unknown day":"Recorded "+text;
+        }
     }
 
     internal sealed class WalletPanel : Form
